The volume converter only covers 23 units. It has no deciliter, centiliter, hectoliter, kiloliter or cubic decimeter. It has no metric cup or spoons for recipes that use 250, 15 and 5 mL. It also has no bulk units such as the oil barrel or the acre-foot. Users have to convert by hand for these.

Please add these units. Their factors should come from exact definitions, not from typed rounded decimals. The 23 existing units must keep their positions, IDs and values, so screens that pick units by position still behave the same.

Today the converter builds its list in the private UnitData method. Each unit is a block that creates a new entry, sets the ID, name, description, factor and symbol, and then adds it to an ObservableCollection. Cubic Inch is the last one, with ID 23. The factor means how many of that unit make one liter. GetValueList divides the input by the source factor to get liters, then multiplies the result by each target factor. A new unit therefore needs only a correct per-liter factor and a place in the list. Nothing else in the conversion path has to know about it.

The gap is coverage. The metric side has liter, milliliter, three cubic metric units and the cubic kilometer, but none of the prefixed liters people meet every day. Deciliters and centiliters appear on drink and food labels. Hectoliters and kiloliters appear in brewing and water supply. There is nothing for recipes that use the 250 mL metric cup or the 15 mL and 5 mL spoons. The US cup and spoon entries in the list are different sizes. At the large end, the cubic mile is there, but the two bulk measures people actually use are not: the oil barrel and the acre-foot.

I will add ten units. These are Deciliter, Centiliter, Hectoliter, Kiloliter, Cubic Decimeter, Metric Cup, Metric Table Spoon, Metric Tea Spoon, US Oil Barrel and Acre-Foot, with IDs 24 to 33.

They go after Cubic Inch rather than next to their relatives. The comment in UnitData says the order of the Add calls fixes each entry's index, and that the IDs follow that order. Home creates the list with new VolumeList(), and the page probably binds the collection to pickers and selects by position. If Deciliter went in after Milliliter, every later unit would move down one index and one ID. Any default selection or remembered position would then point at a different unit. Appending keeps indexes 0 to 22 and IDs 1 to 23 exactly as they are. The cost is that the metric additions sit at the end of the picker, and I accept that.

For the metric units the factors are exact powers or simple fractions of a liter, so literals are fine. Deciliter is 10 and centiliter 100. Hectoliter is 0.01. Kiloliter is 0.001, the same as Cubic Meter. Cubic Decimeter is 1, the same as Liter, just as Cubic Centimeter already shares Milliliter's factor. The metric cup is 250 mL, so 4 per liter. The teaspoon is 5 mL, so 200. The tablespoon is 15 mL, so 1000 / 15. I write that as 1000.0 / 15 so it cannot become integer division, and the double holds 66.666… to full precision. A typed 66.6666667 would not.

The two bulk units are defined through other units. An oil barrel is 42 US gallons and an acre-foot is 43560 cubic feet. The existing file writes non-metric factors as rounded decimals, and its own comment admits that this precision limits the result. I do not want to add more of those. I will add two private constants at the top of the class, LitersPerUSGallon at 3.785411784 and LitersPerCubicFoot at 28.316846592. Both follow from the definitions of the US gallon (231 cubic inches) and the cubic foot (1728 cubic inches), with an inch of exactly 2.54 cm. The barrel factor becomes 1 / (42 * LitersPerUSGallon) and the acre-foot factor 1 / (43560 * LitersPerCubicFoot). Both are constant expressions, and the reader can see where each number comes from.

I also considered replacing the block style with a small factory method or a table of tuples, which would make the ten additions much shorter. I will not do that here. Every other unit uses the explicit block, and the comments sit between the field assignments. A second style for only the new entries would make the method harder to scan.

There is one inconsistency I am choosing to leave alone. The existing US Gallon factor, 0.2641721769, is the reciprocal of about 3.78541 L, not 3.785411784 L. The quart, pint, cup, fluid ounce and spoon factors are multiples of it. The new barrel uses the exact gallon. So 1 barrel becomes 158.987294928 L, which the old gallon factor then shows as about 42.00002 US gallons rather than exactly 42. Correcting the seven US factors would change results users get today, so it deserves its own change and should not ride along with new units. Still, a test that checks "barrel equals 42 gallons" must use a tolerance.

Here is an example. GetValueList("500", milliliter entry) today gives 0.5 liters and a list of 23 values. Cubic Meter is 0.0005, US Gallon about 0.1321 and Cubic Inch about 30.51. After the change the first 23 values are identical, and ten more follow. Deciliter is 5, Centiliter 50, Hectoliter 0.005 and Kiloliter 0.0005. Cubic Decimeter is 0.5 and Metric Cup 2. Metric Table Spoon is about 33.33 and Metric Tea Spoon 100. US Oil Barrel is 0.5 / 158.987294928 ≈ 0.003145, and Acre-Foot ≈ 4.05e-7. Like the cubic mile and cubic kilometer results, these tiny numbers stay raw doubles because nothing rounds them.

Going the other way with a new unit as the source works through the same division. Converting "2" from Metric Cup divides by 4 to give 0.5 liters, so the whole list matches the milliliter example above. Converting "1" from US Oil Barrel divides by a factor of about 0.00629 to give about 158.987 liters. No new factor is zero, so the source division stays finite for every new entry.

Several comments have to change with the list. The header says the converter works across 23 units and names the families. It will say 33 and mention the bulk units. The ordering comment in UnitData says IDs run from 1 to 23. It will say 1 to 33 and state the rule that later units are appended so existing positions and IDs stay fixed. I will also extend the worked example in GetValueList with the deciliter and barrel values, since that comment lists what the loop produces. The BaseValue of each new entry starts at 0, like the other entries after Cubic Meter. GetValueList overwrites it anyway, and only GetList shows it.

Nothing else changes. ConvertFromBase and ConvertToBase still return 0. double.Parse still uses the current culture and still throws on bad input. GetList and GetValueList still build a fresh collection on every call. Callers who index into the first 23 entries, or look units up by name or ID, get the same entries as before. The only visible difference is that both methods now return 33 items instead of 23.

A test should check several things. GetList returns 33 entries. Every entry's ID equals its index plus one. The entries at indexes 0 to 22 have the same names, symbols and factors as before. For GetValueList("500") from Milliliter, it should check Deciliter 5, Centiliter 50 and Hectoliter 0.005 exactly. It should check Metric Table Spoon and Acre-Foot within a small tolerance. It should also check that Kiloliter equals Cubic Meter and Cubic Decimeter equals Liter for any input. A round trip from US Oil Barrel back to liters should give 158.987294928 within tolerance, which confirms the constant-based factor is wired in the right sense.

@@ -1,5 +1,5 @@
 /*
- * Converts a volume across 23 metric, US, imperial and cubic units, with liters as the common
+ * Converts a volume across 33 metric, US, imperial, cubic and bulk units, with liters as the common
  * base. Each entry's factor is how many of that unit make one liter, which is the opposite sense
  * from the time converter. GetValueList divides the input by the source factor to get liters, then
  * multiplies liters by each target factor. The private UnitData method builds a new collection
@@ -13,6 +13,11 @@
 {
     public class VolumeList : BaseList
     {
+        // Exact definitions used by the bulk units at the end of the list: a US gallon is
+        // 231 cubic inches and a cubic foot is 1728 cubic inches, with an inch of exactly 2.54 cm.
+        private const double LitersPerUSGallon = 3.785411784;
+        private const double LitersPerCubicFoot = 28.316846592;
+
         public override ObservableCollection<UnitData> GetList()
         {
             ObservableCollection<UnitData> master = UnitData();
@@ -32,7 +37,8 @@
             {
                 UnitData data = master[x];
                 // Continuing, Cubic Meter gets 0.5 × 0.001 = 0.0005, US Gallon 0.5 × 0.2641721769
-                // ≈ 0.1321 and Cubic Inch 0.5 × 61.023744095 ≈ 30.51; values are not rounded.
+                // ≈ 0.1321, Cubic Inch 0.5 × 61.023744095 ≈ 30.51, Deciliter 0.5 × 10 = 5 and
+                // US Oil Barrel 0.5 / 158.987294928 ≈ 0.003145; values are not rounded.
                 data.BaseValue = dblVal * data.factor;
                 // Assigning through the indexer stores the updated entry even when UnitData is a
                 // value type and data is a copy.
@@ -56,7 +62,8 @@
         private ObservableCollection<UnitData> UnitData()
         {
             // The order of the Add calls fixes each unit's index in the returned collection, and
-            // IDs 1 to 23 are assigned to match that order.
+            // IDs 1 to 33 are assigned to match that order. Later units are appended after Cubic
+            // Inch so that the indexes and IDs of the earlier ones never move.
             ObservableCollection<UnitData> master = new ObservableCollection<UnitData>();
             UnitData data = new UnitData();
 
@@ -308,6 +315,111 @@
             data.BaseValue = 0;
             master.Add(data);
 
+            // Deciliter
+            data = new UnitData();
+            data.ID = 24;
+            data.UnitName = "Deciliter";
+            data.UnitDesc = "Deciliter";
+            data.factor = 10;
+            data.UnitSymbol = "dL";
+            data.BaseValue = 0;
+            master.Add(data);
+
+            // Centiliter
+            data = new UnitData();
+            data.ID = 25;
+            data.UnitName = "Centiliter";
+            data.UnitDesc = "Centiliter";
+            data.factor = 100;
+            data.UnitSymbol = "cL";
+            data.BaseValue = 0;
+            master.Add(data);
+
+            // Hectoliter
+            data = new UnitData();
+            data.ID = 26;
+            data.UnitName = "Hectoliter";
+            data.UnitDesc = "Hectoliter";
+            data.factor = 0.01;
+            data.UnitSymbol = "hL";
+            data.BaseValue = 0;
+            master.Add(data);
+
+            // Kiloliter
+            data = new UnitData();
+            data.ID = 27;
+            data.UnitName = "Kiloliter";
+            data.UnitDesc = "Kiloliter";
+            // Same factor as Cubic Meter, so both entries always get the same number.
+            data.factor = 0.001;
+            data.UnitSymbol = "kL";
+            data.BaseValue = 0;
+            master.Add(data);
+
+            // Cubic Decimeter
+            data = new UnitData();
+            data.ID = 28;
+            data.UnitName = "Cubic Decimeter";
+            data.UnitDesc = "Cubic Decimeter";
+            // Same factor as Liter, so both entries always get the same number.
+            data.factor = 1;
+            data.UnitSymbol = "dm³";
+            data.BaseValue = 0;
+            master.Add(data);
+
+            // Metric Cup (250 mL)
+            data = new UnitData();
+            data.ID = 29;
+            data.UnitName = "Metric Cup";
+            data.UnitDesc = "Metric Cup";
+            data.factor = 4;
+            data.UnitSymbol = "cup (metric)";
+            data.BaseValue = 0;
+            master.Add(data);
+
+            // Metric Table Spoon (15 mL)
+            data = new UnitData();
+            data.ID = 30;
+            data.UnitName = "Metric Table Spoon";
+            data.UnitDesc = "Metric Table Spoon";
+            // Kept as a division so the repeating decimal is held to full double precision.
+            data.factor = 1000.0 / 15;
+            data.UnitSymbol = "tbsp (metric)";
+            data.BaseValue = 0;
+            master.Add(data);
+
+            // Metric Tea Spoon (5 mL)
+            data = new UnitData();
+            data.ID = 31;
+            data.UnitName = "Metric Tea Spoon";
+            data.UnitDesc = "Metric Tea Spoon";
+            data.factor = 200;
+            data.UnitSymbol = "tsp (metric)";
+            data.BaseValue = 0;
+            master.Add(data);
+
+            // US Oil Barrel
+            data = new UnitData();
+            data.ID = 32;
+            data.UnitName = "US Oil Barrel";
+            data.UnitDesc = "US Oil Barrel";
+            // A barrel is 42 US gallons, i.e. 158.987294928 liters.
+            data.factor = 1 / (42 * LitersPerUSGallon);
+            data.UnitSymbol = "bbl (oil)";
+            data.BaseValue = 0;
+            master.Add(data);
+
+            // Acre-Foot
+            data = new UnitData();
+            data.ID = 33;
+            data.UnitName = "Acre-Foot";
+            data.UnitDesc = "Acre-Foot";
+            // An acre-foot is 43560 cubic feet, i.e. 1233481.83754752 liters.
+            data.factor = 1 / (43560 * LitersPerCubicFoot);
+            data.UnitSymbol = "ac-ft";
+            data.BaseValue = 0;
+            master.Add(data);
+
             return master;
         }
     }
